Text on a card can only be drawn as a flat fill in one colour, optionally with a drop shadow. There is no way to draw a contour around the letters, so light text on a light picture or dark text on a dark one is hard to read. Card designers also cannot make hollow, outline-only lettering. Text items should support an outline with its own colour and thickness, plus an outline-only mode. The dashed box must still enclose the stroke, the shadow and text opacity must treat fill and outline as one, and duplicating an item must keep these settings.

Today a text item is a single TextBlock placed in Element on top of the dashed ElementBorder. Every visual setting is pushed straight onto that block. TextColor becomes its Foreground, TextOpacity divided by 100 becomes its Opacity, and SetShadowEffect hangs the shared DropShadowEffect on it. The block only knows how to fill glyphs, so it has nowhere to put a stroke. WPF has no stroke property on TextBlock. To get an outline I have to draw the glyph shapes myself.

SetNewSize already builds a FormattedText from FontFamily, FontStyle, FontWeight, FontStretch, FontSize and Content in order to measure the text. FormattedText can also return its glyphs as a Geometry through BuildGeometry. That makes it the natural source for the outline. A Path whose Data is that geometry, with a Stroke, no Fill and StrokeThickness set, draws exactly the contour of the same text at the same size. It is placed at the same origin the TextBlock uses: 5 units from the left because of the padding, and 0 from the top. I will move the construction of the FormattedText into a helper so that measuring and outlining cannot drift apart. The helper also applies decorationGroup to the FormattedText. That way underline, overline, baseline and strikethrough lines get outlined too, and the outline stays consistent with what the TextBlock draws. As far as I know, decorations do not change FormattedText's Width or Height, so the measurement stays as it is.

The next question is where the Path lives. I could add it as a third child of Element and copy the shadow and opacity onto it as well. That goes wrong in two ways. With the same effect on two siblings, the shadow is cast twice, once for the fill and once for the stroke. With opacity set separately on each, the area where the stroke overlaps the fill is blended twice and looks darker than the rest of the letter. I will instead put the TextBlock and the Path together in a Grid, textHost, and add that Grid to Element where the TextBlock used to go. SetShadowEffect then attaches the shadow to textHost, and TextOpacity sets textHost.Opacity. WPF composes fill and stroke first and then fades or shadows the result. For text without an outline nothing changes visually, because the outline path is collapsed and the host shows just the block. The Grid and the Path both come from namespaces the file already imports: System.Windows.Controls and System.Windows.Shapes.

Size is the part that needs care. A stroke of thickness t extends t/2 outside every glyph edge. The current box is fm.Width + 10 by fm.Height + 4, with the glyphs 5 units from the left and 0 from the top. A thick stroke would poke out of the top of the dashed border and could eat the left margin. When the outline is on, I will grow the box by OutlineThickness in both directions. I will also shift both the TextBlock padding and the geometry origin by half the thickness, so the stroke gets the same margin on every side. Since the padding now depends on the outline, SetNewSize sets it each time, as (5 + extra / 2, extra / 2, 0, 0). The constructor still assigns the plain 5-unit left padding before its single SetNewSize call, and that call then writes the same value when there is no outline. I will correct the comment there so it no longer claims the padding is fixed.

As a worked example, take text that measures 100 by 32. Today it gives an element and border of 110 by 36 with padding (5, 0, 0, 0). With an outline of thickness 2 it gives 112 by 38, padding (6, 1, 0, 0), and geometry built at (6, 1). With the outline off, extra is 0 and the result is 110 by 36 with padding (5, 0, 0, 0), exactly as before. Existing cards keep their layout because the outline defaults to off.

The new settings are EnableOutline, OutlineColor, OutlineThickness and HollowText. They live in TextAttributes next to the others and are exposed through setters that follow the existing pattern: store into attr, then push onto the WPF object. EnableOutline toggles the Path's Visibility and calls SetNewSize, because turning it on changes the box. OutlineThickness sets StrokeThickness and also calls SetNewSize. A negative thickness would shrink the box and make no visual sense, so that setter stores 0 instead. OutlineColor only changes the Stroke brush and needs no measurement. I give the Path a round line join so that sharp corners in thick strokes do not spike out past the padding.

Hollow text is simply the fill switched off. I do not want it to overwrite TextColor, because the user expects the colour to come back when hollow mode is turned off. So a small method decides the foreground. When HollowText is set it uses a transparent brush, otherwise the usual SolidColorBrush of TextColor. Both the TextColor setter and the HollowText setter call that method. With hollow text and no outline the item becomes invisible, but the dashed border still shows where it is. That is the honest result of the two settings, and I note it in the property comment rather than blocking it.

The outline geometry has to follow every change that alters glyph shapes. Content and all font setters already go through SetNewSize, so SetNewSize rebuilds the geometry from the FormattedText it has just measured. Decoration flags are different: AddDecoration and RemoveDecoration only touch decorationGroup and never resize. They therefore trigger an outline rebuild only when the collection actually changes. Contains already guards Add, and Remove reports whether anything was removed. When the outline is off, the rebuild still builds a FormattedText but then just clears Path.Data, so ordinary text pays only for that formatting.

Initialization needs the same protection the measuring already has. While initialization is true, SetNewSize does nothing, and the stand-alone outline refresh also returns early. The constructor assigns the new defaults after the existing ones: outline off, white colour, thickness 2, not hollow. None of these setters measures during that phase. The final SetNewSize after initialization is cleared then builds the padding, size and geometry once, as it does today for the other settings.

SetCopy has to carry the new settings, or duplicating an outlined item would silently give a plain one. I copy them after the font values and IsItalic, so the copy's final measurements include the outline. They go before the decoration flags, whose setters will rebuild the copy's outline as they are applied. The order of the existing copy lines stays as it is.

Callers keep working unchanged. The serialization code assigns Content, FontStyle, EnableShadows, IsItalic, FontStretch and the decoration flags through the same public setters, and none of those signatures change. The text control panel reads and writes FontWeightIndex, FamilyName, ShadowBlur, FontWeight and the decoration flags, which also keep their behaviour. The stored card format is not touched. Saving the new outline settings is probably a follow-up in the serialization code, which copies attributes one by one. I leave that format alone here.

A few comments become wrong and need mending. The file header describes values being copied only onto a TextBlock, a shadow or the skew transform. The SetNewSize summary gives the 110 by 36 arithmetic without the outline term. SetShadowEffect says it attaches the shadow, but not to what. The TextOpacity comment should say that the fade now covers the outline as well.

A test should pin down four things. First, with the outline off, the element size and padding are byte-for-byte what they are today for a given string. Second, enabling an outline of thickness t grows both dimensions by exactly t and shifts the padding by t/2. Third, toggling HollowText off restores the original TextColor brush. Fourth, setting IsUnderline on an outlined item produces geometry whose bounds reach below the glyph baseline, while setting it twice leaves the collection with one entry. It is also worth checking that SetCopy yields a copy with the same outline settings and the same element size.

@@ -1,6 +1,7 @@
 /*
  * A text item on a card keeps its settings in a TextAttributes value and, as each one is set,
- * copies it onto a WPF TextBlock, a DropShadowEffect or the inherited skew transform. Setters that
+ * copies it onto a WPF TextBlock, an outline Path drawn over it, the Grid that holds both (which
+ * carries the DropShadowEffect and the text opacity) or the inherited skew transform. Setters that
  * change the text's size call SetNewSize, which measures the string with FormattedText and resizes
  * the host element and its dashed border to fit. The initialization flag stops that measuring
  * while the constructor assigns defaults, and a single SetNewSize call at the end sizes the item.
@@ -33,7 +34,18 @@
         /// object to update and their values survive turning EnableShadows off and on.
         /// </summary>
         DropShadowEffect shadow;
+        /// <summary>
+        /// Holds the text block and the outline path, so the shadow and the text opacity apply to
+        /// fill and outline together as one picture instead of to each of them separately.
+        /// </summary>
+        Grid textHost;
         TextBlock textBlock;
+        /// <summary>
+        /// Drawn above the text block inside textHost. Its geometry is rebuilt from the same
+        /// FormattedText that SetNewSize measures, at the same origin as the text block's padding,
+        /// so the stroke lies exactly on the glyph edges.
+        /// </summary>
+        Path outline;
         /// <summary>
         /// While true, SetNewSize does nothing, so the defaults assigned in the constructor do not
         /// each trigger a measurement before all font values exist.
@@ -80,12 +92,13 @@
             set
             {
                 attr.TextColor = value;
-                textBlock.Foreground = new SolidColorBrush(TextColor);
+                ApplyForeground();
             }
         }
         /// <summary>
         /// Stored on a 0 to 100 scale and divided by 100 for WPF, so 50 becomes an opacity of 0.5;
-        /// opacity does not affect size, so no resize runs.
+        /// opacity does not affect size, so no resize runs. It is applied to the text host, so the
+        /// outline fades together with the fill.
         /// </summary>
         public double TextOpacity
         {
@@ -93,7 +106,7 @@
             set
             {
                 attr.TextOpacity = value;
-                textBlock.Opacity = TextOpacity / 100;
+                textHost.Opacity = TextOpacity / 100;
             }
         }
         public FontStyle FontStyle
@@ -279,6 +292,57 @@
         /// only AddDecoration and RemoveDecoration change it, and nothing reassigns it.
         /// </summary>
         public TextDecorationCollection decorationGroup;
+        /// <summary>
+        /// Draws a stroke around every glyph and around any decoration lines. Turning it on or off
+        /// changes the element's size, because the box grows by OutlineThickness in both
+        /// directions so the stroke is not cut off by the dashed border.
+        /// </summary>
+        public bool EnableOutline
+        {
+            get { return attr.EnableOutline; }
+            set
+            {
+                attr.EnableOutline = value;
+                outline.Visibility = EnableOutline ? Visibility.Visible : Visibility.Collapsed;
+                SetNewSize();
+            }
+        }
+        public Color OutlineColor
+        {
+            get { return attr.OutlineColor; }
+            set
+            {
+                attr.OutlineColor = value;
+                outline.Stroke = new SolidColorBrush(OutlineColor);
+            }
+        }
+        /// <summary>
+        /// The full width of the stroke, half of which lies outside the glyph edge. Negative values
+        /// are stored as 0. It resizes the item only while the outline is enabled.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return attr.OutlineThickness; }
+            set
+            {
+                attr.OutlineThickness = value < 0 ? 0 : value;
+                outline.StrokeThickness = OutlineThickness;
+                SetNewSize();
+            }
+        }
+        /// <summary>
+        /// Hides the fill so only the outline is drawn. TextColor is kept and returns when this is
+        /// turned off; with the outline off as well, only the dashed border shows the item.
+        /// </summary>
+        public bool HollowText
+        {
+            get { return attr.HollowText; }
+            set
+            {
+                attr.HollowText = value;
+                ApplyForeground();
+            }
+        }
         internal Color SavedTextColor { get; set; }
         
         /// <summary>
@@ -296,13 +360,26 @@
             ElementBorder.HorizontalAlignment = HorizontalAlignment.Left;
             Element.Children.Add(ElementBorder);
             shadow = new DropShadowEffect();
+            textHost = new Grid();
+            textHost.VerticalAlignment = VerticalAlignment.Stretch;
+            textHost.HorizontalAlignment = HorizontalAlignment.Stretch;
             textBlock = new TextBlock();
             textBlock.Text = Content;
             textBlock.VerticalAlignment = VerticalAlignment.Stretch;
             textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
             decorationGroup = new TextDecorationCollection();
             textBlock.TextDecorations = decorationGroup;
-            Element.Children.Add(textBlock);
+            textHost.Children.Add(textBlock);
+            // The outline sits above the text block in the same host; its geometry is placed in
+            // host coordinates, so it must not be stretched or aligned away from the top left.
+            outline = new Path();
+            outline.VerticalAlignment = VerticalAlignment.Top;
+            outline.HorizontalAlignment = HorizontalAlignment.Left;
+            outline.Fill = null;
+            outline.StrokeLineJoin = PenLineJoin.Round;
+            outline.Visibility = Visibility.Collapsed;
+            textHost.Children.Add(outline);
+            Element.Children.Add(textHost);
             // The default text is entry 16 of the main window's current language table, assigned
             // through the Content setter so the text block shows it too.
             Content = card.MainWindow.CurrentLanguage[16];
@@ -331,6 +408,10 @@
             TiltX = 0;
             TiltY = 0;
             IsItalic = false;
+            EnableOutline = false;
+            OutlineColor = Colors.White;
+            OutlineThickness = 2;
+            HollowText = false;
             FontWeightIndex = 2;
             // The border is drawn as a half-transparent black dashed line, 1 unit thick, with
             // 4-unit dashes and gaps.
@@ -339,7 +420,8 @@
             ElementBorder.Stroke = new SolidColorBrush(Colors.Black);
             ElementBorder.Opacity = 0.5;
             // The 5-unit left padding fits inside the 10 units that SetNewSize adds to the
-            // measured width.
+            // measured width; SetNewSize sets it again and adds half the outline thickness to the
+            // left and top padding while an outline is drawn.
             textBlock.Padding = new Thickness(5, 0, 0, 0);
             card.Texts.Add(this);
             Card.CurrentElement = this;
@@ -348,18 +430,23 @@
         }
 
         /// <summary>
-        /// Builds a Typeface from the current family, style, weight and stretch, measures Content
-        /// at FontSize left to right in the current culture, and adds padding: text measuring 100
-        /// by 32 gives an element and border of 110 by 36. It then calls the base resize.
+        /// Measures the FormattedText for the current settings and adds padding: text measuring
+        /// 100 by 32 gives an element and border of 110 by 36. While an outline is drawn the box
+        /// grows by OutlineThickness in both directions, so with a thickness of 2 the same text
+        /// gives 112 by 38, and the text block's padding moves the glyphs by half of that so the
+        /// stroke stays inside. The outline geometry is rebuilt from the same measurement, and the
+        /// base resize runs last.
         /// </summary>
         protected override void SetNewSize()
         {
             if (!initialization)
             {
-                Typeface typo = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-                FormattedText fm = new FormattedText(Content, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typo, FontSize, new SolidColorBrush(TextColor));
-                Element.Width = fm.Width + 10;
-                Element.Height = (fm.Height + 4);
+                FormattedText fm = CreateFormattedText();
+                double extra = OutlineExtent;
+                textBlock.Padding = new Thickness(5 + extra / 2, extra / 2, 0, 0);
+                Element.Width = fm.Width + 10 + extra;
+                Element.Height = (fm.Height + 4 + extra);
+                UpdateOutline(fm);
                 ElementBorder.Width = Element.Width;
                 ElementBorder.Height = Element.Height;
                 Element.Width = ElementBorder.Width;
@@ -370,14 +457,74 @@
         
         /// <summary>
         /// Only attaches or detaches the shared shadow object; its colour, depth and other values
-        /// stay as set.
+        /// stay as set. It goes on the text host, so fill and outline cast a single shadow.
         /// </summary>
         void SetShadowEffect()
         {
             if (EnableShadows)
-                textBlock.Effect = shadow;
+                textHost.Effect = shadow;
             else
-                textBlock.Effect = null;
+                textHost.Effect = null;
+        }
+
+        /// <summary>
+        /// Builds a Typeface from the current family, style, weight and stretch and formats
+        /// Content at FontSize left to right in the current culture. The current decorations are
+        /// applied so the outline geometry includes their lines; they do not change the measured
+        /// width or height.
+        /// </summary>
+        FormattedText CreateFormattedText()
+        {
+            Typeface typo = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            FormattedText fm = new FormattedText(Content, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typo, FontSize, new SolidColorBrush(TextColor));
+            fm.SetTextDecorations(decorationGroup);
+            return fm;
+        }
+
+        /// <summary>
+        /// The extra room the outline needs in each direction, or 0 while no outline is drawn.
+        /// </summary>
+        double OutlineExtent
+        {
+            get { return EnableOutline ? OutlineThickness : 0; }
+        }
+
+        /// <summary>
+        /// Places the glyph geometry at the same point as the text block's padding, so the stroke
+        /// covers the drawn glyphs exactly; with the outline off the path is emptied.
+        /// </summary>
+        void UpdateOutline(FormattedText fm)
+        {
+            if (!EnableOutline)
+            {
+                outline.Data = null;
+                return;
+            }
+            double extra = OutlineExtent;
+            outline.Data = fm.BuildGeometry(new Point(5 + extra / 2, extra / 2));
+        }
+
+        /// <summary>
+        /// Rebuilds the outline without resizing, for changes such as decorations that alter the
+        /// glyph shapes but not the measured size. Like SetNewSize it waits for initialization.
+        /// </summary>
+        void UpdateOutline()
+        {
+            if (initialization)
+                return;
+            UpdateOutline(CreateFormattedText());
+        }
+
+        /// <summary>
+        /// Hollow text keeps TextColor stored but paints the fill transparent, leaving only the
+        /// outline visible.
+        /// </summary>
+        void ApplyForeground()
+        {
+            if (HollowText)
+                textBlock.Foreground = Brushes.Transparent;
+            else
+                textBlock.Foreground = new SolidColorBrush(TextColor);
         }
         /// <summary>
         /// FontStyle's setter already resizes, so this call measures the text a second time.
@@ -411,12 +558,17 @@
         public void AddDecoration(TextDecoration decoration)
         {
             if (!decorationGroup.Contains(decoration))
+            {
                 decorationGroup.Add(decoration);
+                UpdateOutline();
+            }
         }
         public void RemoveDecoration(TextDecoration decoration)
         {
-            // Removing a decoration that is not in the collection leaves it unchanged.
-            decorationGroup.Remove(decoration);
+            // Removing a decoration that is not in the collection leaves it unchanged, and then
+            // the outline needs no rebuild.
+            if (decorationGroup.Remove(decoration))
+                UpdateOutline();
         }
         
         /// <summary>
@@ -446,6 +598,10 @@
             element.FontWeight = FontWeight;
             element.FontWeightIndex = FontWeightIndex;
             element.FontStretch = FontStretch;
+            element.EnableOutline = EnableOutline;
+            element.OutlineColor = OutlineColor;
+            element.OutlineThickness = OutlineThickness;
+            element.HollowText = HollowText;
             element.GroupParent = GroupParent;
             element.AlwaysToBack = AlwaysToBack;
             element.AlwaysToFront = AlwaysToFront;
@@ -488,5 +644,9 @@
         public bool IsOverline { get; set; }
         public bool IsBaseline { get; set; }
         public bool IsStrikethrough { get; set; }
+        public bool EnableOutline { get; set; }
+        public Color OutlineColor { get; set; }
+        public double OutlineThickness { get; set; }
+        public bool HollowText { get; set; }
     }
 }
